The time overview's power trace always shows its time values in seconds with an automatic metric prefix and three decimals. Close points in a long capture can therefore read the same, and neighbouring readouts can switch scale. Code that holds the overview results should be able to choose the metric prefix and the number of decimals, at any time, and return to today's display in one step. Decimals from 0 to 12 are allowed; anything else is refused with an out-of-range error and leaves the display alone. Without a choice, nothing changes. Only the trace's time values are affected.

The power trace gets its X display exactly once, while the child cells are being built. That call passes a fixed DisplayAttributes: an empty label, UnitsType.s, MetricPrefix.Auto, RoundMode.Decimal and 3. None of those values comes from a field or a parameter, so whoever holds the result cells has no say in how time is shown. The display is a reasonable general default, but an overview can cover very different spans, and one fixed precision does not suit them all.

Take two points on the trace at 0.0012346 s and 0.0012349 s. With the automatic prefix they are probably shown in milliseconds, and three decimals turn both into 1.235 ms. They lie 300 ns apart, yet a reader sees one value. With six decimals and the prefix still automatic, they should read 1.234600 ms and 1.234900 ms, and the difference is visible again. The samples do not change in either case; only the text made from them does.

The second weakness is the scale. Points at 0.00098 s and 0.00102 s probably come out as 980.000 µs and 1.020 ms under the automatic prefix, so someone comparing them has to convert in their head. With MetricPrefix.None and six decimals they become 0.000980 s and 0.001020 s, which line up directly. Precision and prefix belong together here: fixing the prefix at plain seconds while keeping three decimals would show both of these as 0.001 s, which is worse than today. That is why I want both to be selectable rather than decimals alone.

I put the choice on the result cells as two settable properties, TimePrefix and TimeDecimals. This class owns the power waveform cell and already decides its X display, so the setting sits next to the thing it controls. TimeOverviewParameterCells exposes a ResultCells property of this type, so other code has a route to the new settings without any new plumbing.

Another way would be to take the two values as constructor arguments. TimeOverviewCells constructs this class, so that route either disturbs the call or needs a second constructor, and it also freezes the choice at construction. A user who wants more digits usually wants them after looking at the trace. Properties cover both moments and leave the existing construction alone.

I also considered making them proper parameter cells, so that they could be stored with the other settings. That would reach into saved state and into other classes for what is purely a presentation choice. I keep them as plain fields that live as long as the object does. If someone later wants them remembered between sessions, that is a separate decision with its own compatibility questions.

The fields start at MetricPrefix.Auto and 3, the same values the fixed call passes now. The child creation then goes through one private method, ApplyTimeDisplay, which builds the DisplayAttributes from the fields and hands it to SetXDisplayAttributes. The label, the unit and the rounding mode stay as they are. A caller that never touches the new properties therefore gets the same attributes, at the same point in the building of the cells, just before the search helper is set.

The setters call the same method, so a change made later takes the same path as the initial setup and the two cannot drift apart. m_powerTrace is null until the children are built, so ApplyTimeDisplay returns without doing anything in that state. The chosen values are still kept in the fields, and when CreateChildren creates the cell it picks them up. The same holds if the children are ever created again: the new cell gets the current choice, not the defaults.

The number of decimals needs limits. A negative count has no meaning, and a very large one only prints noise from the double behind the value. I allow 0 through 12, both ends included, because twelve decimals in plain seconds already reach one picosecond. The setter checks the range before it assigns anything, so a refused value leaves both the field and the trace as they were. It throws ArgumentOutOfRangeException rather than quietly clamping, since a caller asking for 20 digits and getting 12 would have no way to notice. That exception is the reason for the System import.

For the prefix I do no checking of my own. MetricPrefix already limits what can be passed, and I see no value in it that should be forbidden for time. With a large fixed prefix and few decimals the readout can of course round to zero, but that follows directly from what the caller asked for, and raising the decimals cures it.

Going back to the usual display should not require a caller to know that it is Auto and 3. ResetTimeDisplay restores both from the same defaults the fields start with, and applies them together in a single call. It is the only new method that callers see. The trigger position result is a separate scalar with its own property, and I leave it out deliberately: the request concerns the waveform's X values, and changing how the scalar reads would surprise anyone relying on it.

One thing still has to be checked. SetXDisplayAttributes has so far been called here only during setup, before the cell is added as a child. Calling it afterwards should be fine for any later readout, but whether a view that is already open redraws at once or at its next update probably depends on the waveform cell. I do not want to force a recalculation from here, because the measured data has not changed.

A test should pin down that fresh result cells report Auto and 3 and show time as before. It should set six decimals and see the two close points separate, set MetricPrefix.None and see one scale, and confirm that both choices survive until reset. It should accept 0 and 12, and refuse -1 and 13 with the previous count still in place. If cells can be obtained before their children exist, a value set at that stage should show up once the trace is created.

@@ -3,8 +3,11 @@
  * trace, and a trigger position scalar. The static constructor registers one result-limit entry
  * using the measurement's id and display name, and the power cell receives that entry.
  * CreateChildren builds both cells using the parameter cells' power trace settings, and
- * CreateDependencies makes the results depend on the analysis power units.
+ * CreateDependencies makes the results depend on the analysis power units. TimePrefix and
+ * TimeDecimals choose how the X values of the power trace are shown, and ResetTimeDisplay
+ * returns them to their defaults.
  */
+using System;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.Lancer.Sources;
@@ -24,6 +27,18 @@
         private TimeOverviewParameterCells m_paramCells = null;
         private Zalrotor.RF.Lancer.PluginsShared.PowerWaveformCell m_powerTrace = null;
         private ScalarResultCell m_triggerPosition = null;
+
+        /// <summary>
+        /// Defaults and limits for showing the X values of the power trace. Twelve decimals
+        /// reach one picosecond when the values are shown in plain seconds.
+        /// </summary>
+        static readonly MetricPrefix DefaultTimePrefix = MetricPrefix.Auto;
+        const int DefaultTimeDecimals = 3;
+        const int MinTimeDecimals = 0;
+        const int MaxTimeDecimals = 12;
+
+        private MetricPrefix m_timePrefix = DefaultTimePrefix;
+        private int m_timeDecimals = DefaultTimeDecimals;
                
         static ResultLimitInformation[] s_resultInfos;
 
@@ -64,6 +79,9 @@
             get { return s_resultInfos; }
         }
 
+        /// <summary>
+        /// The power waveform. TimePrefix and TimeDecimals control how its X values are shown.
+        /// </summary>
         public IWaveformResult PowerTrace
         {
             get { return m_powerTrace; }
@@ -72,6 +90,39 @@
         public IScalarResult TriggerPosition
         {
             get { return m_triggerPosition; }
+        }
+
+        /// <summary>
+        /// Metric prefix for the X values of the power trace. MetricPrefix.Auto, the default,
+        /// lets the prefix follow the value; a fixed prefix keeps all X values on one scale.
+        /// </summary>
+        public MetricPrefix TimePrefix
+        {
+            get { return m_timePrefix; }
+            set
+            {
+                m_timePrefix = value;
+                ApplyTimeDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals for the X values of the power trace, from 0 to 12. The default is 3.
+        /// </summary>
+        public int TimeDecimals
+        {
+            get { return m_timeDecimals; }
+            set
+            {
+                if (value < MinTimeDecimals || value > MaxTimeDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of decimals must be from {0} to {1}.", MinTimeDecimals, MaxTimeDecimals));
+                }
+
+                m_timeDecimals = value;
+                ApplyTimeDisplay();
+            }
         }
 
         #region Initialize child cells
@@ -93,8 +144,9 @@
                                                                       "timeOverview",
                                                                       wfm, MarkerX.Time, m_paramCells.Traces.PowerTrace, s_resultInfos[Trace1Index]);
 
-            // X values are shown in seconds with an automatic metric prefix and three decimals.
-            m_powerTrace.SetXDisplayAttributes(new DisplayAttributes(string.Empty, UnitsType.s, MetricPrefix.Auto, RoundMode.Decimal, 3));
+            // X values are shown in seconds with the chosen prefix and decimals. Unless they were
+            // changed, that is an automatic metric prefix and three decimals.
+            ApplyTimeDisplay();
             m_powerTrace.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
             AddChild(m_powerTrace);
 
@@ -106,6 +158,29 @@
 
         #endregion
 
+        #region Time display
+
+        /// <summary>
+        /// Returns the X values of the power trace to the default prefix and decimals.
+        /// </summary>
+        public void ResetTimeDisplay()
+        {
+            m_timePrefix = DefaultTimePrefix;
+            m_timeDecimals = DefaultTimeDecimals;
+            ApplyTimeDisplay();
+        }
+
+        private void ApplyTimeDisplay()
+        {
+            // Before the trace exists the choice is only kept; CreateChildren applies it.
+            if (m_powerTrace != null)
+            {
+                m_powerTrace.SetXDisplayAttributes(new DisplayAttributes(string.Empty, UnitsType.s, m_timePrefix, RoundMode.Decimal, m_timeDecimals));
+            }
+        }
+
+        #endregion
+
         #region Cell Dependency
 
         /// <summary>
